The upgrade row for a job is not safe to set up twice. Calling SetData again, for example to show another job or mode in the same cell, clones a fresh set of buttons but leaves the earlier clones in place. They keep their old labels, enabled state and click handlers. The level cap also lives only in the button state, so a stale button or a direct call can raise a skill past its row's maximum and spend a point doing it. The row should rebuild cleanly on every SetData call, and an upgrade should never go past maxLv, however it is triggered.

Today SetData hides the template button and clones it once for every level-up row whose jobId matches the job. It wires each clone to SklUpgrade with its row id, stores it in btnDict, and then calls UpdateView. Nothing removes the clones from an earlier call. A second call overwrites the entries in btnDict with the new buttons, but the old buttons stay under the same parent, still active and still holding their listeners. From then on UpdateView only reaches the buttons in btnDict, so the old ones are frozen at whatever label and enabled state they last had.

That matters because of how the cap works. SklUpgrade says outright that it has no level check and relies on UpdateView setting btn.enabled to false once the level reaches sd.maxLv. A frozen clone that was enabled at level 4 of 5 stays enabled forever. Each click on it runs SklUpgrade on this cell, which takes a point and raises the skill again, past the cap. SklUpgrade is also public, so any other code that calls it has the same problem. The cell itself is probably made once per job and fed through SetData(it, mode) by the upgrade view, so a second call on the same cell is an ordinary way to switch mode or job. It is not an exotic case.

Here is an example. Take a job with three rows, one of them at maxLv 5. The player is in story mode with 2 points and that skill at level 5. Now SetData is called a second time. Under the present lines the parent holds six clones. The three newest ones are correct. The three older ones keep their last state. If the old button for that skill was last drawn at level 4, it is still enabled, and one click drops sklP to 1 and sets the level to 6. Under the new lines the parent holds three clones, and the same click is impossible. Even a direct SklUpgrade call for that id returns at once, leaving sklP at 2 and the level at 5.

I see two things to fix, and they support each other. SetData should destroy the clones it made before and clear its dictionaries before cloning again. SklUpgrade should enforce the cap itself instead of trusting the button. Fixing only the rebuild would still leave the public method uncapped. Fixing only the cap would still leave stale buttons with wrong labels on screen.

For the rebuild, I walk btnDict.Values at the top of SetData, after job and mode are stored, and call Destroy on each button's gameObject. Then I clear btnDict. The template btnSeed is never put into btnDict, so it is never destroyed, and later calls can still clone it. I skip entries that are already null. Unity treats destroyed objects as null, and a clone may have been removed by something else. Destroy is deferred to the end of the frame, but that is before rendering, so the old and new rows are never drawn together.

For the cap, SklUpgrade needs each id's maxLv, which today exists only inside the loops over MainData.allSeeds.joblvups. Rather than scan that list again on each click, I keep a second dictionary from skill id to its SD_JobLvUp row. SetData fills it right next to btnDict and clears it at the same point. SklUpgrade then looks up the row first. If the id is not in this cell's row, or the current level is already at or above row.maxLv, it returns before touching any points. The comparison mirrors UpdateView exactly. UpdateView enables the button while lv < sd.maxLv, and SklUpgrade refuses when lv >= maxLv, so the button state and the logic can no longer disagree.

Reading the current level was a three-way switch on mode, and the cap check needs it too. So I pull it into one private helper that returns the level from the story, match or endless run, and returns 0 for any other mode. UpdateView's local switch is replaced by a call to the helper. Before, UpdateView started lv at 0 and assigned it only in those three cases, so a mode outside them still reads 0 and the label and enabled state come out the same as before.

I keep the spending switch inside SklUpgrade as it is. The three runs do not share a method name: the story and match runs use SetSKillLv, while the endless run uses SetSkillLv. Each branch also passes its own JobLvUp to GAchievement.UpdateUpgrade. Folding those into one helper would change more lines without removing any real risk. The point check keeps its nested ternary, so an unknown mode still reads the endless points and then does nothing in the switch, as it does today. For such a mode the new cap check reads level 0 and lets the call through to that same no-op path.

One behaviour a caller could notice is that SklUpgrade now ignores ids that are not part of this cell's job. Before, a direct call with another job's skill id would spend a point and raise that skill. Every listener this class wires passes an id from its own row, so the buttons are unaffected. But a direct call from elsewhere with a foreign id now does nothing, and I want that stated rather than hidden. A call made before SetData has run also does nothing now, because the dictionary is empty. Before, with a point available, it would have spent that point and raised the skill, and then UpdateView would have thrown on the btnDict lookup for any row of the default job.

Several comments have to change. The header must say that a second SetData call rebuilds the row and that SklUpgrade stops at the row's maxLv. The comment in SklUpgrade that calls the method uncapped becomes false and is replaced by a short explanation of the new check. The new dictionary and the helper get short summaries in the same style as the btnDict one. The comment about hiding the template before cloning is still accurate and stays as it is.

A test should pin down three cases. First, call SetData twice for a job with n rows; the template's parent should then hold exactly n active clones besides the hidden template. Second, with a skill at maxLv and at least one point, call SklUpgrade directly; sklP and the level should be unchanged. Third, with a skill one below maxLv, one call should raise it to maxLv, spend one point and leave the button disabled with the label reading the name and "Lv" followed by maxLv. A fourth check could show that an id from another job leaves the points alone.

@@ -2,8 +2,9 @@
  * Builds one row of upgrade buttons for a single job in one mode. SetData hides the template
  * button and clones it once for every level-up row whose jobId matches. Each clone is wired to
  * SklUpgrade with its row id and stored in btnDict, and UpdateView then sets its label, enabled
- * state and visibility. SklUpgrade spends a point of the current mode's run, raises that skill by
- * one level and redraws the row.
+ * state and visibility. Calling SetData again destroys the earlier clones and rebuilds the row.
+ * SklUpgrade spends a point of the current mode's run, raises that skill by one level unless it
+ * is already at the row's maxLv, and redraws the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,25 @@
     /// SetData must have run with the same job first.
     /// </summary>
     Dictionary<int, Button> btnDict = new Dictionary<int, Button>();
+    /// <summary>
+    /// Maps each skill id of this job to its level-up row, so SklUpgrade can check maxLv itself.
+    /// </summary>
+    Dictionary<int, SD_JobLvUp> sdDict = new Dictionary<int, SD_JobLvUp>();
     public void SetData(职业 job, MainData.GMode mode)
     {
         this.job = job;
         this.mode = mode;
+        // Clones from an earlier call are destroyed, so calling SetData again rebuilds the row
+        // instead of leaving a second set of buttons with stale labels and listeners behind.
+        foreach (Button old in btnDict.Values)
+        {
+            if (old != null)
+            {
+                Destroy(old.gameObject);
+            }
+        }
+        btnDict.Clear();
+        sdDict.Clear();
         // Hiding the template before cloning makes every clone start inactive until UpdateView
         // activates it.
         btnSeed.gameObject.SetActive(false);
@@ -44,14 +60,20 @@
                 SklUpgrade(sd.id);
             });
             btnDict[sd.id] = btn;
+            sdDict[sd.id] = sd;
         }
         UpdateView();
     }
 
     public void SklUpgrade(int sklId)
     {
-        // This method has no level check. The cap depends on UpdateView disabling the button at
-        // max.
+        // The cap is checked here as well as in UpdateView, so an id outside this row, or a skill
+        // already at its row's maxLv, is left alone whatever state its button is in.
+        SD_JobLvUp row;
+        if (!sdDict.TryGetValue(sklId, out row) || GetLv(sklId) >= row.maxLv)
+        {
+            return;
+        }
         // The point is taken from the current mode's run.
         if((mode == MainData.GMode.故事 ? MainData.role.story.sklP : mode == MainData.GMode.锦标赛 ? MainData.role.match.sklP : MainData.role.endless.sklP) >= 1)
         {
@@ -90,19 +112,7 @@
             {
                 continue;
             }
-            int lv = 0;
-            switch (mode)
-            {
-                case MainData.GMode.故事:
-                    lv = MainData.role.story.GetSkillLv((技能)sd.id);
-                    break;
-                case MainData.GMode.锦标赛:
-                    lv = MainData.role.match.GetSkillLv((技能)sd.id);
-                    break;
-                case MainData.GMode.无尽:
-                    lv = MainData.role.endless.GetSkillLv((技能)sd.id);
-                    break;
-            }
+            int lv = GetLv(sd.id);
             
             Button btn = btnDict[sd.id];
             // A button is disabled once its level reaches the row's maxLv, for example level 5 of
@@ -113,4 +123,21 @@
         }
     }
 
+    /// <summary>
+    /// Reads the level of a skill from the current mode's run; any other mode reads as 0.
+    /// </summary>
+    int GetLv(int sklId)
+    {
+        switch (mode)
+        {
+            case MainData.GMode.故事:
+                return MainData.role.story.GetSkillLv((技能)sklId);
+            case MainData.GMode.锦标赛:
+                return MainData.role.match.GetSkillLv((技能)sklId);
+            case MainData.GMode.无尽:
+                return MainData.role.endless.GetSkillLv((技能)sklId);
+        }
+        return 0;
+    }
+
 }
